Working out which default scopes a grant still lacks gives wrong answers. A default counts as missing when the granted name differs only in letter case, or when a wider permission on the same resource is already held, so users can be asked to consent again for access they have. Grants should be matched without regard to case, and a wider grant should satisfy the narrower default: write includes read, read includes basic read, and tenant-wide includes the plain form. Default names differing only in case should count as one, and a replacement set should be taken as it stands when passed in.

ResolveApplicationScopes splits the granted scope string on spaces and subtracts the pieces from _defaultScopes with Except. That is an ordinal string comparison, as the comment above it says, so the method answers whether the same characters appear in the grant. What a caller needs to know is whether the permission has been granted. For Microsoft Graph those two questions diverge in two ways, and both push the result towards reporting too much as missing.

The first divergence is letter case. The built-in default is spelled "user.read", while Graph documents its permissions in the form User.Read and treats the names as case-insensitive. With the built-in default and a granted string of "User.Read", the present code returns "user.read" as still missing, although it is exactly what was granted. The correct answer is an empty string, which the method already uses to mean that nothing is lacking.

The second divergence is breadth. Suppose the defaults are user.read, mail.read and mail.send, and the grant is "User.Read Mail.ReadWrite". Today all three defaults come back. Ignoring case alone would still leave mail.read in the answer, even though a grant to read and write mail plainly lets the application read it. Only mail.send is really absent, because sending is a separate right, and "mail.send" is what the method should return.

I could stop at passing StringComparer.OrdinalIgnoreCase to Except, which is a one-word change. It fixes the first case and leaves the second, and the second cannot be expressed as equality at all: covering is directional. Mail.ReadWrite covers mail.read, but Mail.Read must not cover mail.readwrite. A custom equality comparer would therefore be the wrong tool, since it has to be symmetric. So I replace the set difference with a filter that keeps a default only when no granted scope covers it.

The covering rule follows the shape of the names: resource, then operation, then an optional constraint, separated by dots. The resources have to match. The operation has to match or sit higher on a short ladder that runs ReadBasic, Read, ReadWrite. The constraint has to match, except that All also satisfies a default with no constraint, so User.Read.All covers user.read. I keep the ladder as an ordered array beside the defaults, because position in the array is then the whole rule and nobody has to maintain a table of permission pairs.

The alternative is an explicit map from each wide permission to the narrow ones it includes. That would be more precise for odd names, but it needs an entry for every resource and goes stale as permissions are added. The structural rule handles mail, calendars, files and users alike without naming any of them, and whatever it does not recognise falls back to a plain name match.

That fallback is where I want to be conservative, because wrongly calling a scope covered is worse than wrongly calling it missing: the application would skip a consent it needs and then fail on the actual request. An operation outside the ladder gets index -1 from Array.FindIndex, and the check demands that the wanted rank is at least zero and the granted rank is above it. Mail.ReadWrite therefore never covers mail.send. A name without a dot, such as openid, splits into a single part and can match only by its full name.

Constraints other than All get the same caution. Calendars.ReadWrite.Shared covers calendars.read.shared, because the constraint is equal and the operation is wider, yet it does not cover calendars.read, since access to shared calendars is a different thing from access to one's own. Limiting the split to three parts keeps anything after the second dot together as one constraint, so an unusually long name is compared whole instead of having its tail ignored.

Case also matters inside the default set. A replacement set is currently stored by reference and keeps whatever comparer its creator chose, so it may hold both "User.Read" and "user.read", and both would be joined into the answer when nothing has been granted. Copying it into a set built with OrdinalIgnoreCase collapses such pairs to the first spelling. The built-in set gets the same comparer so that the field behaves one way whichever set it holds.

The copy has one visible consequence: if a caller goes on changing its own set after passing it, later calls no longer pick those changes up. I think that is the better contract, since a shared static should not shift because someone edits a collection elsewhere, but any caller that passes a set once and then alters it still has to be checked for. Replacement itself keeps its reach: a non-null set still applies to that call and every later one, and null still leaves the current set in place. I spell this out in the method's documentation because the effect of the second parameter is easy to miss.

The signature stays as it is, and so do the early return for a null or empty scope and the space-joined result. The missing names keep the spelling they have in the default set, and the filter walks that set in the same sequence that Except does. The field's comment, the example inside the method and the summary at the top of the file all describe the old matching or the old storage, so they have to change along with the behaviour.

Tests should pin down both directions of the rule. "User.Read" against the built-in default gives an empty string, the three-default example gives "mail.send", and a grant of "Mail.Read" leaves mail.readwrite missing. User.Read.All satisfies user.read, while Calendars.ReadWrite.Shared leaves calendars.read in the result. One more test should pass a set holding two spellings of a name with an empty scope and expect a single entry. Since the defaults are static and outlive each call, every test has to pass its own set instead of relying on what an earlier one left behind.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes and removes the cached Microsoft Graph OAuth token for a configuration and
  * identifier through MicrosoftGraphOAuthCache, logging and rethrowing any failure. It also works
- * out which default scopes a granted scope string still lacks, using a static default set that
- * callers can replace.
+ * out which default scopes a granted scope string does not yet cover, ignoring letter case and
+ * letting a wider grant stand in for a narrower default, using a static default set that callers
+ * can replace.
  */
 using MelveVia.Migrate.Common;
 using NLog;
@@ -19,12 +20,18 @@
 
     /// <summary>
     /// Shared by all callers; ResolveApplicationScopes overwrites it whenever it receives a
-    /// non-null set, and every later call then sees that set.
+    /// non-null set with a case-insensitive copy of it, and every later call then sees that copy.
     /// </summary>
-    static HashSet<string> _defaultScopes =
-    [
+    static HashSet<string> _defaultScopes = new(StringComparer.OrdinalIgnoreCase)
+    {
         "user.read"
-    ];
+    };
+
+    /// <summary>
+    /// Operations that include one another, narrowest first: a granted operation also gives every
+    /// operation before it. Operations not listed here cover only themselves.
+    /// </summary>
+    static readonly string[] _operationLadder = ["ReadBasic", "Read", "ReadWrite"];
 
     public static MicrosoftGraphOAuthCache LoadMicrosoftGraphOAuthCache(
         Configuration configuration,
@@ -95,11 +102,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the default scopes that the granted scopes do not cover, separated by spaces. All
+    /// of them are returned when nothing has been granted.
+    /// </summary>
+    /// <param name="scope">Granted scopes separated by spaces; may be null or empty.</param>
+    /// <param name="scopes">
+    /// Replaces the default set for this and every later call; null keeps the current set.
+    /// </param>
     public static string ResolveApplicationScopes(string scope, HashSet<string> scopes)
     {
         if (scopes != null)
         {
-            _defaultScopes = scopes;
+            _defaultScopes = new HashSet<string>(scopes, StringComparer.OrdinalIgnoreCase);
         }
 
         if (string.IsNullOrEmpty(scope))
@@ -107,12 +122,52 @@
             return string.Join(" ", _defaultScopes);
         }
 
-        // Returns the defaults not already present in scope, compared case-sensitively. For
-        // example, defaults {user.read, mail.read} and scope "user.read" give "mail.read"; if
+        // Returns the defaults that no granted scope covers. For example, defaults {user.read,
+        // mail.read, mail.send} and scope "User.Read Mail.ReadWrite" give "mail.send"; if
         // nothing is missing, the result is an empty string.
         var existing = scope.Split([' '], StringSplitOptions.RemoveEmptyEntries);
-        var difference = _defaultScopes.Except(existing);
+        var difference = _defaultScopes.Where(wanted => !existing.Any(granted => CoversScope(granted, wanted)));
 
         return string.Join(" ", difference);
     }
+
+    static bool CoversScope(string granted, string wanted)
+    {
+        if (EqualsIgnoreCase(granted, wanted))
+        {
+            return true;
+        }
+
+        // A scope reads resource.operation or resource.operation.constraint. A name without a
+        // dot, such as openid, has no narrower form and only matches by its full name.
+        var grantedParts = granted.Split(['.'], 3);
+        var wantedParts = wanted.Split(['.'], 3);
+
+        if (grantedParts.Length < 2 || wantedParts.Length < 2)
+        {
+            return false;
+        }
+
+        var grantedConstraint = grantedParts.ElementAtOrDefault(2);
+        var wantedConstraint = wantedParts.ElementAtOrDefault(2);
+
+        // All includes the unconstrained form; any other constraint, such as Shared, only
+        // matches itself.
+        return EqualsIgnoreCase(grantedParts[0], wantedParts[0])
+            && CoversOperation(grantedParts[1], wantedParts[1])
+            && (EqualsIgnoreCase(grantedConstraint, wantedConstraint)
+                || (wantedConstraint == null && EqualsIgnoreCase(grantedConstraint, "All")));
+    }
+
+    static bool CoversOperation(string granted, string wanted)
+    {
+        // The rank is -1 for an operation outside the ladder, which then needs an exact match.
+        var grantedRank = Array.FindIndex(_operationLadder, operation => EqualsIgnoreCase(operation, granted));
+        var wantedRank = Array.FindIndex(_operationLadder, operation => EqualsIgnoreCase(operation, wanted));
+
+        return EqualsIgnoreCase(granted, wanted) || (wantedRank >= 0 && grantedRank > wantedRank);
+    }
+
+    static bool EqualsIgnoreCase(string left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 }
